The video call union says its base class owns null, tag order and hash mixing while each case owns only its payload, but the code does not hold to that. The payload hooks have defaults that treat any two payloads as equal, so a case that forgets one goes wrong silently. The case numbers are repeated as bare literals that only a comment keeps in step, and each case repeats part of the hash mixing. Make a forgotten hook or a mismatched number impossible to build unnoticed. Ordering, equality and hash codes must stay exactly as they are.

The weak point is the set of four payload hooks. CompareFields and HashFields return 0 by default, and both EqualsFields overloads return true. The comment above them admits what this means: they make payloads tie, and the type is only right because both cases override all four. Nothing but that sentence enforces it.

The failure this invites is quiet. CompareTo settles null and differing tags, then returns whatever CompareFields says. Suppose a third case is added with tag 2 and its author misses CompareFields. Two such views with different payloads then compare as 0, which a sorted set or map takes to mean the same element, so one of them is dropped. There is no exception and no warning.

The equality hooks are worse, because true is the permissive answer. A case without an EqualsFields override calls two views with different payloads equal. For a view model that probably means a screen that is not refreshed when it should be, which is hard to trace back to a missing override. HashFields returning 0 adds to the confusion, since it agrees with the wrong equality: every view of that case hashes alike, so hash collections accept the mistake without complaint.

I want the compiler to carry this rule. The class is already abstract, so the four hooks can be abstract too. A case that leaves one out then fails to build. The two existing cases already override all of them according to the comment being replaced, so nothing has to be written to satisfy the stricter declaration. The hooks stay internal with the same signatures, so the surface seen from outside the assembly does not move.

I considered keeping bodies that throw. That turns a wrong answer into a loud one, but only when somebody compares, hashes or equates two views of the faulty case, which may not happen until the app is running. The mistake is fully known at build time, so build time is where it should be reported.

The second gap is the numbers. Tags defines Calling as 0 and InCall as 1, and its comment asks the reader to keep the base-constructor arguments and the Is checks in line. Those places use bare 0 and 1, and so do the mapping attributes on the factories and on each Item property, which the comment does not even mention. That makes eight literals that must agree with two constants by hand.

Take the swap the comment warns about and set Tags.Calling to 1 and Tags.InCall to 0. Under the present lines NewCalling still builds a view with tag 0 and IsCalling still answers true, yet comparing Tag with Tags.Calling gives 0 against 1, so the view denies being what it is. With the constructors, the Is checks and the attributes all reading from Tags, the same view carries tag 1, IsCalling is true, and the comparison with Tags.Calling holds.

Sort order would still reverse after such a swap, because CompareTo returns the difference of the tags. That is inherent in ordering by tag, so I keep the warning in the comment and only rewrite the part that becomes false. The constants are public const values, which callers in other assemblies copy in when they compile, so renumbering would still call for rebuilding them. I am not renumbering anything; the values stay 0 and 1. Constants are also valid attribute arguments, so the mapping metadata comes out the same as today.

The third gap is the hash. Each HashFields starts a local at 0, then adds the constant -1640531527, the payload hash and two shifts of that local. Since the local is 0, the shifts contribute nothing, and what remains is the constant plus the payload hash. GetHashCode then adds the same constant again along with the tag term. So the mixing is spread over the base and both cases, and an author of a new case would have to copy an incantation to fit in.

Once HashFields is something every case must write, its contract should be as plain as possible: return the hash of the payload, nothing more. I move the case's share of the constant into GetHashCode, under one private name. The constant then appears twice in a single expression, once for the payload and once for the tag. It looks redundant, and dropping one of the two is tempting, but that would shift every hash code, which nobody needs. A comment beside it gives the reason so that nobody tidies it away.

A worked value shows that this holds. Let a payload hash to 100. Today a Calling view gets -1640531427 from HashFields, the tag term is 0, and adding the constant once more wraps round to 1013904342. An InCall view with the same payload hash adds a tag term of 64 and ends at 1013904406. Under the new expression HashFields returns 100, the constant is added to give the same -1640531427, and then the tag term and the outer constant follow in the same order. The results are again 1013904342 and 1013904406.

Keeping the order of the additions is deliberate. With wrapping arithmetic any order gives the same answer, but if the project happens to build with overflow checks, the points at which an addition overflows matter too. The payload is added to the constant first, then the tag term, then the outer constant, just as now, so even in that setting the behaviour does not differ. The tag term itself is untouched, so equal payload hashes in the two cases still end 64 apart.

The remaining comments need attention as well. The constructor summaries say that they pass 0 and 1, which stops describing the code, so they now say which constant fixes the tag. The one on the Calling hash explains the zero local and the second constant, so it goes with that code. The remark that the in-call hash comes from the start-time field is still useful, and I keep it as the summary of that override. Each hook gets its own short contract in place of the shared note about ties.

For tests, the missing-hook rule needs none, because the build enforces it. What deserves pinning is the part that must not move: the hash of one view per case with a fixed payload, and the 64 between the cases, most easily seen with a comparer that returns a constant payload hash, provided the library routine hands the payload to that comparer, as it probably does. Beside that, a check that each factory's view has a Tag equal to its constant and answers only its own Is property, and that a Calling view sorts before an InCall view, covers the numbers. All of these should give the same answers before and after.

@@ -23,8 +23,9 @@
 public abstract class View : IEquatable<View>, IStructuralEquatable, IComparable<View>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// 0 and 1 must match the base-constructor arguments and the Is checks; since ordering
-    /// subtracts tags, swapping them would reverse which case sorts first.
+    /// The one definition of the case numbers: the case constructors, the Is checks and the
+    /// mapping attributes all read them from here. Ordering subtracts tags, so swapping the
+    /// values would reverse which case sorts first.
     /// </summary>
     public static class Tags
     {
@@ -50,17 +51,17 @@
     /// <summary>
     /// Wraps the given progress record without inspecting it; each call returns a new instance.
     /// </summary>
-    [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Calling)]
     public static View NewCalling(global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View item) => new Calling(item);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsCalling => _tag == 0;
-
-    [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+    public bool IsCalling => _tag == Tags.Calling;
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.InCall)]
     public static View NewInCall(global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View item) => new InCall(item);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public bool IsInCall => _tag == 1;
+    public bool IsInCall => _tag == Tags.InCall;
 
     [DebuggerNonUserCode]
     internal object __DebugDisplay() =>
@@ -85,21 +86,35 @@
         obj is null ? 1 : _tag != obj._tag ? _tag - obj._tag : CompareFields(obj, comp);
 
     /// <summary>
-    /// Fallbacks that make payloads tie; both cases override all four.
-    /// </summary>
-    internal virtual int CompareFields(View obj, IComparer comp) => 0;
-
-    internal virtual int HashFields(IEqualityComparer comp) => 0;
-
-    internal virtual bool EqualsFields(View obj, IEqualityComparer comp) => true;
-
-    internal virtual bool EqualsFields(View obj) => true;
-
-    /// <summary>
-    /// The tag term is 0 for Calling and (1&lt;&lt;6)+(1&gt;&gt;2) = 64 for InCall, so equal
-    /// payload hashes still differ between the cases.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => -1640531527 + (HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
+    /// Orders two payloads of the same case; called only once the tags are known to match.
+    /// This and the other payload members have no fallback, so a case cannot leave one out.
+    /// </summary>
+    internal abstract int CompareFields(View obj, IComparer comp);
+
+    /// <summary>
+    /// The hash of the payload alone; the constant and the tag are mixed in by GetHashCode.
+    /// </summary>
+    internal abstract int HashFields(IEqualityComparer comp);
+
+    /// <summary>
+    /// Equality of two payloads of the same case under the given comparer.
+    /// </summary>
+    internal abstract bool EqualsFields(View obj, IEqualityComparer comp);
+
+    /// <summary>
+    /// Equality of two payloads of the same case without a comparer.
+    /// </summary>
+    internal abstract bool EqualsFields(View obj);
+
+    private const int HashSeed = -1640531527;
+
+    /// <summary>
+    /// The seed goes in twice, once for the payload and once for the tag; dropping either would
+    /// change every hash code. The tag term is 0 for Calling and (1&lt;&lt;6)+(1&gt;&gt;2) = 64
+    /// for InCall, so equal payload hashes still differ between the cases.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        HashSeed + (HashSeed + HashFields(comp) + ((_tag << 6) + (_tag >> 2)));
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
@@ -123,15 +138,15 @@
         internal readonly global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View item;
 
         /// <summary>
-        /// Passes 0, matching Tags.Calling and IsCalling.
+        /// Fixes the tag to Tags.Calling, the value IsCalling checks.
         /// </summary>
         [DebuggerNonUserCode]
-        internal Calling(global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View item) : base(0)
+        internal Calling(global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View item) : base(Tags.Calling)
         {
             this.item = item;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.Calling, 0)]
         public global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View Item => item;
 
         internal override int CompareFields(View obj, IComparer comp)
@@ -142,14 +157,8 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View>(comp, item, other.item);
         }
 
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // With hash at 0 this is the constant plus the record's hash; the base adds the
-            // constant again and tag term 0.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        internal override int HashFields(IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View>(comp, item);
 
         internal override bool EqualsFields(View obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.Calling.View>(comp, item, ((Calling)obj).item);
@@ -169,15 +178,15 @@
         internal readonly global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View item;
 
         /// <summary>
-        /// Passes 1, matching Tags.InCall and IsInCall.
+        /// Fixes the tag to Tags.InCall, the value IsInCall checks.
         /// </summary>
         [DebuggerNonUserCode]
-        internal InCall(global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View item) : base(1)
+        internal InCall(global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View item) : base(Tags.InCall)
         {
             this.item = item;
         }
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.InCall, 0)]
         public global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View Item => item;
 
         internal override int CompareFields(View obj, IComparer comp)
@@ -187,13 +196,11 @@
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View>(comp, item, other.item);
         }
 
-        internal override int HashFields(IEqualityComparer comp)
-        {
-            int hash = 0;
-            // The in-call record's hash comes from its single start-time field.
-            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View>(comp, item) + ((hash << 6) + (hash >> 2)));
-            return hash;
-        }
+        /// <summary>
+        /// The in-call record's hash comes from its single start-time field.
+        /// </summary>
+        internal override int HashFields(IEqualityComparer comp) =>
+            LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View>(comp, item);
 
         internal override bool EqualsFields(View obj, IEqualityComparer comp) =>
             LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Actions.VideoCall.InCall.View>(comp, item, ((InCall)obj).item);
